Every way of leaving a level goes through the Loading scene: replaying a level, moving on to the next, and quitting to the menu. Each repeats the same steps by hand: name the target, restart time, hide the banner ad and load the scene. These copies can drift apart, for example if one path forgets to unfreeze time. These paths should share one route and keep their current behaviour.

Today three methods each carry the same four-step exit sequence. `RestartLevel` sets `Globals.currentLevel` to "Level" plus the level number, sets `Time.timeScale` to 1, calls `Ads.Instance.HideBanner()` and loads "Loading". `NextLevelClick` plays the click sound and then repeats those four lines word for word. `QuikMenuClick` does the same with "Menu" as the target, sets the time scale before the level name, and then shows an interstitial ad when ads are enabled. The only real differences are the target name, the click sound, and the ad that follows the quit. Everything else is copied.

The copying matters here because `Time.timeScale == 0` is the "game stopped" state for this class. Every result popup and the pause popup leave time frozen. Any exit path that forgot the reset would carry a frozen game into the next scene. Keeping the reset, the banner removal and the scene load in one place means a new exit path cannot get them half right. I therefore plan a single private helper that takes the target name and performs the four steps. `RestartLevel`, `NextLevelClick` and `QuikMenuClick` will each call it with their own target. The explanation of how the Loading scene reads `Globals.currentLevel` moves onto that helper, so it is stated once.

The code suggests another option: have `NextLevelClick` simply call `RestartLevel`, because today they build the same "Level" + number name. That would save a line, but it would read as "next level restarts the level". That only works because `ShowWinPopup` has already advanced `Globals.currentLevelNumber`. Naming the target explicitly in `NextLevelClick` keeps its intent readable. `RestartLevel` stays as the shared path that `RestartClick` and `RetryClick` already use, so those two methods need no change.

Order within the sequence is safe to unify. Setting `Globals.currentLevel` and `Time.timeScale` touch unrelated state and happen before the scene load in both orders. In `QuikMenuClick` the interstitial ad must still come after `SceneManager.LoadScene("Loading")`, because it did before. So that `if` block stays after the helper call. The click sound in `NextLevelClick` also still plays before loading. The public method names stay the same, so the popup buttons wired to them keep working. A test should check a few things after each of the three paths: that `Globals.currentLevel` holds the expected name, that `Time.timeScale` is 1, and that the banner was hidden.

Here are two examples. Winning level 4 advances the level number to 5. Pressing next then sets `Globals.currentLevel` to "Level5", unfreezes time and loads "Loading", both today and after the change. From a crash popup on level 7, retry widens the generators and then reaches `RestartLevel`. That gives "Level7" and a time scale of 1 under both versions. Quitting from the pause menu yields "Menu", a time scale of 1, the hidden banner, the Loading scene, and then the default ad when ads are not disabled, exactly as now.

@@ -198,12 +198,13 @@
 		RestartLevel();
 	}
 
-	void RestartLevel(){
-		// Level scenes are named "Level" + number. The Loading scene reads Globals.currentLevel to
-		// pick what to load.
-		Globals.currentLevel = "Level" + Globals.currentLevelNumber;
-		
-		// wake up the game
+	// Every way out of a level goes through here. The Loading scene reads Globals.currentLevel to
+	// pick what to load: level scenes are named "Level" + number, and "Menu" makes it load the
+	// menu on its own instead of MainLevel plus a level.
+	void LoadThroughLoading(string target){
+		Globals.currentLevel = target;
+		
+		// wake up the stopped game
 		Time.timeScale = 1;
 		
 		// remove banner ad
@@ -212,39 +213,24 @@
 		// load level
 		SceneManager.LoadScene("Loading");
 	}
+
+	void RestartLevel(){
+		LoadThroughLoading("Level" + Globals.currentLevelNumber);
+	}
 	
 	public void NextLevelClick()
 	{
 		// play button click sound
 		sm.PlaySound(eSound.Button_Click);
 		
-		Globals.currentLevel = "Level" + Globals.currentLevelNumber;
-		
-		// wake up the game
-		Time.timeScale = 1;
-		
-		// remove banner ad
-		Ads.Instance.HideBanner();
-		
-		// load level
-		SceneManager.LoadScene("Loading");
+		// The win already advanced the level number, so this loads the following level.
+		LoadThroughLoading("Level" + Globals.currentLevelNumber);
 	}
 
 	// Quit button clicked, wake up the game
 	public void QuikMenuClick()
 	{
-		// wake up the stopped game
-		Time.timeScale = 1;
-		
-		// "Menu" makes the Loading scene load the menu on its own instead of MainLevel plus a
-		// level.
-		Globals.currentLevel = "Menu";
-
-		// remove banner ad
-		Ads.Instance.HideBanner();
-
-		// load level
-		SceneManager.LoadScene("Loading");
+		LoadThroughLoading("Menu");
 		
 		if(!Globals.IsAdDisabled){
 			// show interstitial ads
